When a signature is rejected, the violation holds only the framework's raw cryptographic message, so callers cannot tell malformed signature data from a signature that does not match the file. The "no trusted certificate" log line also omits how many signers were examined. Both failure reports should say plainly what went wrong.

Today `Decode` and `CheckSignature(true)` run one after the other inside the single try block, and any `CryptographicException` from either goes straight to `result.AddViolation(exc, true)`. The exception text comes from the platform's ASN.1 or signature code. It does not tell whoever reads the violation which step failed. Take a two-byte `signatureData` of 0x01 0x02: the violation carries a low-level decoding message. Take a well-formed signature made over different bytes: the violation carries a generic signature-check message. A support reader has to know the internals to tell the two apart.

I want to keep the single outer catch as the one place that turns failures into violations, and keep the `AddViolation(exc, true)` call as it is. So I wrap each of the two calls in its own small try/catch. Each catch rethrows a `CryptographicException` with a clear message and the original exception as the inner exception. Callers that look at the exception type still see `CryptographicException`, and the technical detail stays available through the inner exception. Only the top-level message text of these violations changes. I considered adding new violation kinds instead, but that would mean relying on result APIs this file does not already use.

Only `CryptographicException` is wrapped. An `ArgumentNullException` from a null `signatureData` still reaches the outer catch unchanged, so nothing else about which exceptions become violations changes. The comment about a bad signature becoming a violation stays true, and I extend it slightly.

The second weak spot is the `log.Error("None of the certificates was verified")` line, which gives no context. I include `signedcms.SignerInfos.Count` so the log shows how many signers were checked. `signedcms` is still in scope at that point. For a valid signature from one untrusted signer, the log now reads "None of the certificates of the 1 signer(s) matches a trusted certificate". Data still stays false with no violation, as before. A test should pin the two violation messages for corrupt data and for mismatched content, check that the inner exception is the original, and check that a trusted match still returns true.

@@ -33,11 +33,25 @@
         // true marks the signature as detached, so Decode pairs signatureData with the content
         // supplied here.
         SignedCms signedcms = new SignedCms(new ContentInfo(dataToVerify), true);
-        signedcms.Decode(signatureData);
+        try
+        {
+          signedcms.Decode(signatureData);
+        }
+        catch (CryptographicException exc)
+        {
+          throw new CryptographicException("Signature data is not a valid CMS signature", exc);
+        }
         // true checks the signatures only, skipping chain building and validity periods; trust
         // comes solely from the string match below. A bad signature throws and becomes a
-        // violation.
-        signedcms.CheckSignature(true);
+        // violation that names the mismatch, with the original exception kept as inner.
+        try
+        {
+          signedcms.CheckSignature(true);
+        }
+        catch (CryptographicException exc)
+        {
+          throw new CryptographicException("Signature does not match the signed data", exc);
+        }
 
         log.Debug("Message signature is OK");
 
@@ -66,7 +80,7 @@
         }
 
         // No violation is added here, so callers must check Data, not only violations.
-        log.Error("None of the certificates was verified");
+        log.Error($"None of the certificates of the {signedcms.SignerInfos.Count} signer(s) matches a trusted certificate");
       }
       catch (Exception exc)
       {
